While a building is being placed, every oxygen range is shown in the same way, so the player cannot tell which suppliers actually reach the building, or whether they cover it completely. The only answer is a single covered or not covered flag.

While ranges are shown, the ones reaching the building's footprint should stand out, and partial cover should look different from full cover. Designers should be able to adjust both colours in the inspector. Ranges must return to their normal look once hidden or when the building goes away, and the oxygen result itself must not change.

The oxygen check in Monitor already works out what the player wants to know, then throws most of it away. For each range object it tests four footprint corners and folds the hits into isTopLeft, isTopRight, isBetweenLeft and isBetweenRight. When the loop ends, only RangeCode.IsO2 survives. Which range supplied which corner is lost, and so is the difference between a building with no cover and one that is half covered.

On the display side, PitchOn finds every object tagged O2range and enables its SpriteRenderer when isShow is true. All of them are treated alike, whether they sit under the building or on the other side of the map. With two or three suppliers close together, a player who sees that the spot is not supplied has no hint about which way to move. The information exists in this class and only needs to reach the sprites.

A concrete case uses the numbers in the comment above the check. A building at x 10 and z 10 with m_TitleX and m_TitleY of 2 has corner values of 9.25 and 10.75 on both axes. A range at x 9, z 10 with scale 0.2 spans 8 to 10 in x and 9 to 11 in z, so it holds the two corners at x 9.25 and misses the two at 10.75. Today IsO2 is false and the sprite looks exactly like one that is nowhere near.

With the new lines that range goes into coveringRanges, isFullyCovered is false, and its sprite takes O2PartColor. If a second range sits at x 11, spanning 10 to 12, it holds the other two corners. Then isFullyCovered is true, IsO2 is true as it is now, and both sprites take O2CoverColor. A third range at x 14, spanning 13 to 15, touches no corner and keeps its own colour throughout.

I want the oxygen result to stay exactly as it is, so I keep the same comparisons with the same inclusive bounds. Each one is stored in a local for the current range, and that local is then folded into the existing flag with |=. A corner that an earlier range has covered therefore stays covered, just as when the flags were only ever set to true. A range counts as reaching the building if any of its four locals is true.

An alternative is to tint everything in O2RangeObjs, since BuildTrigger adds range objects there and then calls Monitor. That would be shorter but less honest. A collider can touch the building without containing any of the inset corners, and the player would see a highlighted range that contributes nothing to the result. Deriving the highlight from the same corner tests keeps the picture and the IsO2 value in agreement.

Changing colours means remembering what they were. PitchOn records each renderer's colour in rangeColors as it enables the sprite, and RestoreO2Tint puts those values back. I do not reset to white, because a range sprite may well have its own colour or transparency set in the prefab. The tint also takes its alpha from the recorded colour: a sprite at white with alpha 0.5 becomes 0.4, 1, 0.5 with alpha 0.5, so a translucent range does not turn solid.

Calling PitchOn twice without Hide in between is the trap here. If the second call simply recorded colours again, it would store the tint as the normal look, and the range would never recover. So PitchOn restores first and only then records. The same restore also covers PitchOn(false): it leaves the sprites' enabled state alone, as today, but drops any highlight and does not start a new one.

PitchOn should not run the corner tests itself. They read BuildTable, and a freshly created building may be pitched before that data is loaded; they would also overwrite IsO2, which PitchOn deliberately sets to true. Instead it calls RefreshO2Tint, which uses the result of the last check. A building picked up again shows its known cover at once, while a new one shows plain ranges until the first Monitor call.

Monitor also runs for buildings that are not being placed, probably whenever a trigger fires near them. Those must not paint anything. isRangeShown is true only between PitchOn(true) and the next restore, and RefreshO2Tint returns immediately without it. The check still updates coveringRanges and isFullyCovered in that state, so the record is ready if the building is selected later.

The tail of Monitor needs a small rearrangement. The present code returns from inside the fully covered branch, which would skip a refresh placed after it. That return is the last thing the method does, so dropping it changes nothing else, and a single RefreshO2Tint call then serves both outcomes. Clearing coveringRanges next to the line that resets IsO2 means a range the building has moved away from loses its tint on the following check.

Hide restores the colours before it disables the sprites. PlaceWindow calls Hide on the current building, so that is the normal way out. A building can also be destroyed while its ranges are still up, so OnDestroy runs the same restore. Range objects may be destroyed too, which is why both helpers skip renderers that no longer exist. Restoring twice is harmless, since the dictionary is empty after the first time.

Two assumptions still have to be checked. The tint matches objects from O2RangeObjs against the ones found by tag, so the collider and the sprite must sit on the same GameObject; that is probably so, because Monitor reads its scale as the size of the range. The other is that one building is hidden before another is pitched. If two were shown together, the second would record the first one's tint as the normal colour.

A test should place the building from the example and check three arrangements: the single range at x 9 gives O2PartColor and IsO2 false, the pair at x 9 and x 11 gives O2CoverColor on both and IsO2 true, and the one at x 14 keeps its colour. It should then call PitchOn(true) twice followed by Hide and compare every colour with its starting value. A last case destroys the building while ranges are shown and expects the same starting colours. Since sprite colour multiplies the texture, the two defaults also deserve a look in the scene, and being public fields they can be tuned in the inspector.

@@ -3,8 +3,9 @@
  * slots. Start loads the table row by BuildID, so BuildID must be set first. It then sets HP,
  * calls ResetWater, sets the light by season and day state, and subscribes to light events that
  * DeleteBuildBuff later removes. PitchOn and Hide show and hide all O2range sprites, and Monitor
- * sets RangeCode.IsO2 from the building's footprint. TakeDamage removes the building's data and
- * destroys it once HP reaches 0.
+ * sets RangeCode.IsO2 from the building's footprint. While ranges are shown, those covering a
+ * footprint corner are tinted, and Hide gives them their own colours back. TakeDamage removes the
+ * building's data and destroys it once HP reaches 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,28 @@
     private List<GameObject> O2Builds;
 
     /// <summary>
+    /// Tint of the covering ranges when all four footprint corners are covered. Alpha is ignored.
+    /// </summary>
+    public Color O2CoverColor = new Color(0.4f, 1f, 0.5f);
+
+    /// <summary>
+    /// Tint of the covering ranges when some footprint corner is still uncovered. Alpha is ignored.
+    /// </summary>
+    public Color O2PartColor = new Color(1f, 0.85f, 0.4f);
+
+    /// <summary>
+    /// Own colours of the shown range sprites, recorded by PitchOn before any tint.
+    /// </summary>
+    private Dictionary<SpriteRenderer, Color> rangeColors = new Dictionary<SpriteRenderer, Color>();
+
+    /// <summary>
+    /// Ranges that held at least one footprint corner in the last Monitor call.
+    /// </summary>
+    private HashSet<GameObject> coveringRanges = new HashSet<GameObject>();
+    private bool isFullyCovered = false;
+    private bool isRangeShown = false;
+
+    /// <summary>
     /// Copied from the table's m_BuildHP in Start.
     /// </summary>
     private int BuildHp;
@@ -124,6 +147,8 @@
     {
         //获取所有有氧范围建筑
         GameManager.Instance.O2Builds = O2Builds = GameObject.FindGameObjectsWithTag("O2range").ToList();
+        // Restored first, so that a repeated call never records a tint as a sprite's own colour.
+        RestoreO2Tint();
         //显示供氧范围
         if (isShow)
         {
@@ -131,8 +156,12 @@
             // to true even when isShow is false.
             foreach (GameObject obj in O2Builds)
             {
-                obj.GetComponent<SpriteRenderer>().enabled = true;
-            }
+                SpriteRenderer range = obj.GetComponent<SpriteRenderer>();
+                range.enabled = true;
+                rangeColors[range] = range.color;
+            }
+            isRangeShown = true;
+            RefreshO2Tint();
         }
         RangeCode.IsO2 = true;
 
@@ -151,6 +180,7 @@
         // For example, m_TitleX 2 at x = 10 gives corner x values of 10.75 and 9.25, both inside
         // the range [9, 11] of a range object at x 10 with scale 0.2.
         RangeCode.IsO2 = false;
+        coveringRanges.Clear();
         bool isTopLeft = false;
         bool isTopRight = false;
         bool isBetweenLeft = false;
@@ -169,37 +199,78 @@
                 var buildRight = transform.position.x - BuildTable.m_TitleX / 2 + 0.25f;
                 var buildBottom = transform.position.z - BuildTable.m_TitleY / 2 + 0.25f;
 
-                if (buildRight >= O2TopRightX && buildRight <= O2TopRightZ && buildTop >= O2BottomLeftX && buildTop <= O2BottomLeftZ)
+                // Corners held by this range alone.
+                bool hasTopLeft = buildRight >= O2TopRightX && buildRight <= O2TopRightZ && buildTop >= O2BottomLeftX && buildTop <= O2BottomLeftZ;
+                bool hasTopRight = buildLeft >= O2TopRightX && buildLeft <= O2TopRightZ && buildTop >= O2BottomLeftX && buildTop <= O2BottomLeftZ;
+                bool hasBetweenRight = buildLeft >= O2TopRightX && buildLeft <= O2TopRightZ && buildBottom >= O2BottomLeftX && buildBottom <= O2BottomLeftZ;
+                bool hasBetweenLeft = buildRight >= O2TopRightX && buildRight <= O2TopRightZ && buildBottom >= O2BottomLeftX && buildBottom <= O2BottomLeftZ;
+
+                isTopLeft |= hasTopLeft;
+                isTopRight |= hasTopRight;
+                isBetweenRight |= hasBetweenRight;
+                isBetweenLeft |= hasBetweenLeft;
+
+                if (hasTopLeft || hasTopRight || hasBetweenRight || hasBetweenLeft)
                 {
-                    isTopLeft = true;
+                    coveringRanges.Add(gameObject);
                 }
-                if (buildLeft >= O2TopRightX && buildLeft <= O2TopRightZ && buildTop >= O2BottomLeftX && buildTop <= O2BottomLeftZ)
-                {
-                    isTopRight = true;
-                }
-                if (buildLeft >= O2TopRightX && buildLeft <= O2TopRightZ && buildBottom >= O2BottomLeftX && buildBottom <= O2BottomLeftZ)
-                {
-                    isBetweenRight = true;
-                }
-                if (buildRight >= O2TopRightX && buildRight <= O2TopRightZ && buildBottom >= O2BottomLeftX && buildBottom <= O2BottomLeftZ)
-                {
-                    isBetweenLeft = true;
-                }
             }
         }
 
 
         // Each corner may be covered by a different range object; all four must be covered.
-        if (isTopLeft && isTopRight && isBetweenRight && isBetweenLeft)
+        isFullyCovered = isTopLeft && isTopRight && isBetweenRight && isBetweenLeft;
+        if (isFullyCovered)
         {
             RangeCode.IsO2 = true;
+        }
+        RefreshO2Tint();
+    }
+
+    //刷新供氧范围颜色
+    private void RefreshO2Tint()
+    {
+        // Buildings whose ranges are not shown never touch the sprites.
+        if (!isRangeShown)
+        {
             return;
         }
+        Color tint = isFullyCovered ? O2CoverColor : O2PartColor;
+        foreach (KeyValuePair<SpriteRenderer, Color> pair in rangeColors)
+        {
+            if (pair.Key)
+            {
+                // The sprite keeps its own alpha, so translucent ranges stay translucent.
+                tint.a = pair.Value.a;
+                pair.Key.color = coveringRanges.Contains(pair.Key.gameObject) ? tint : pair.Value;
+            }
+        }
+    }
+
+    //还原供氧范围颜色
+    private void RestoreO2Tint()
+    {
+        foreach (KeyValuePair<SpriteRenderer, Color> pair in rangeColors)
+        {
+            if (pair.Key)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        rangeColors.Clear();
+        isRangeShown = false;
+    }
+
+    void OnDestroy()
+    {
+        // The building may go away while its ranges are still shown.
+        RestoreO2Tint();
     }
 
     //隐藏所有供氧范围
     public void Hide()
     {
+        RestoreO2Tint();
         foreach (GameObject obj in O2Builds)
         {
             if (obj)
